The world boss result dialog's fill code repeats itself. It asks BossResultView whether a last-hit or lucky player exists several times each. It writes the last-hit and lucky rows with two near-identical blocks. The friend reward sum is tangled with the decision about the detail button. FillList shows the no-records label from two separate exits. The coroutine name is also typed twice as a loose string, and stop and start must agree on it. Please simplify this so each decision is made once, without changing anything the dialog shows or how callers open it.

Today Fill first calls ClearList, which stops the FillList coroutine, empties and rewinds rankingScroll, and clears showFriendFeedDetailBase.Data. Fill then hides both last-player rows through rewardLayoutControl and hides noRankRecordsLabel. It asks BossResultView.HasLastDamagePlayer and HasLastLuckyPlayer once each in the if/else that decides the pair of "none" labels, and again in the two guarded blocks. Each guarded block does the same three steps for a different pair of widgets: unhide the name label, format it with LocalText.GetText using ColorTags.Gold and ColorTags.PureWhite around the player name, and write a number into a UIBox.

The duplication has a cost. The two row blocks differ only in the label, the box, the text key, the name and the value. If one block is corrected, the other can drift from it unnoticed. The none-label if/else writes the same two calls twice with opposite arguments, when the whole decision is one boolean. The reset of the view is also split across two places: part of it lives in ClearList and part sits at the top of Fill. Yet Fill is the only caller, and the header comment already describes it all as resetting the view.

I plan to fold the three hiding calls into the reset method and rename it ResetView. That name now matches what it does, since it no longer only clears the list. The hides stay in the same order and come right after the same ClearList, StopCoroutine and Data steps, so the widgets get the same sequence of calls as before. The method is private and only Fill calls it, so renaming it affects no other file.

In Fill I ask the two Has questions once each and keep the answers in locals. I derive a single "no last player at all" flag and pass its negation straight to both none labels' Hide calls. This relies on HasLastDamagePlayer and HasLastLuckyPlayer being plain reads of the record. That is probably so, since they take only the record and the old code already calls them repeatedly in a row expecting the same answer. Each present row then goes through one ShowLastPlayerRow helper. It takes the name label, the value box, the text key, the player name and the already formatted value. I pass the value as a string and keep the ToString at the call site. That way the helper does not need to know what type GetLastDamage or GetLastLuckyPlayerCumulativeReward returns, and those getters are still only called when their Has check is true, exactly as now.

I also considered having the helper take the Has flag and do the HideChildObject with the negated flag, dropping the up-front hides. That would remove two more lines. But it would mean evaluating the getters even when no player exists, or wrapping them in lambdas, and it would change the order in which rewardLayoutControl sees hide calls. Keeping the unconditional hide in ResetView and a show-only helper preserves the exact call sequence.

For the friend feed, the current block mixes two jobs under one condition. It stores the list on showFriendFeedDetailBase and it sums each record's Datas[0], with an else branch that writes "0". I split these. HasFriendRecords holds the non-null, non-empty test, and Fill uses it to decide whether Data is set. SumFriendReward returns 0 for a missing or empty feed and otherwise adds Datas[0] across FriendRecords with the same foreach over PlayerRecord. The label is then always written from that sum. With no feed the text is "0", the same string the else branch wrote. Data stays null because ResetView has just cleared it. With a feed whose records carry 10, 20 and 5, Data gets the list and the label reads "35", as today.

The local reward uses the same idea on a smaller scale. The if/else assigning localPlayerRewardLabel.Text becomes one conditional expression: "0" when SelfPlayerRecord is null, otherwise Datas[1].ToString(). The rank line is left alone, including its Math.Max(0, SelfRank + 1) clamp.

The coroutine name "FillList" appears in StopCoroutine and StartCoroutine. Unity matches these by string, so a typo in the stop call would silently leave an old fill running beside a new one. A private const FillListCoroutine holding the same text removes that risk. The comment at StartCoroutine now names ResetView and the shared name instead of ClearList.

FillList has two paths to noRankRecordsLabel.Hide(false). One is an early yield break when RankRecords is null or has no entries. The other is a final check on rankingScroll.Count. ResetView empties the scroll before the coroutine starts, and FillList runs one frame later without other inserts from this class. So an empty or missing list already leaves Count at 0, and the final check shows the label on its own. I wrap the loop in a null check on RankRecords and let every path fall through to the single Count check. For RankRecords null, the loop is skipped, Count is 0, and the label shows, as before. For an empty list, the loop runs zero times with the same result. For three records, three pooled items are bound with ranks 1, 2 and 3 and inserted, Count is 3, and the label stays hidden from the reset. The early exit also happened after the yield, so timing is unchanged.

The dereference of rankAndReward.BossInfo.HpMax inside the loop is untouched, as is the order of binding and inserting. Nothing here sorts, and the comment saying so stays true.

Two comments need to follow the code. The OnShow note says a wrong-typed second argument takes the zero-reward branch in Fill. After this change there is no branch there, so it should say the dialog shows a friend reward of 0. The file header says Fill resets the view. I make it say the reset also hides the optional rows and the empty label, so a reader knows where that happens.

Callers are unaffected. BossResultView and GameState_ViewBossBattle both open the dialog through ShowUIModule with a RankAndReward and a FriendFeed, and OnShow still casts objs[0] and objs[1] the same way and passes them to Fill with the same signature. OnClickFriendFeedDetail and OnClickClose are unchanged, and no public field changes.

A test of this dialog should pin a few outputs. With last-hit only, the damage row shows and both none labels are hidden. With neither, both none labels show and both rows stay hidden. With both, both rows show. A null feed and an empty FriendRecords must both give "0" and a null Data. A three-record feed must give the summed text and the list on Data. A null SelfPlayerRecord must give "0", and a present one its Datas[1]. Null, empty and populated RankRecords must toggle the empty label correctly after one frame. Calling Fill twice in a row should leave only the second fill's rows, which checks that the shared coroutine name still stops the first run.

@@ -1,6 +1,7 @@
 /*
  * Fills the world boss result dialog from a rank-and-reward record and an optional friend feed.
- * Fill resets the view and sets the last-hit and lucky-player rows, the local rank and reward, and
+ * Fill resets the view, which also hides the optional rows and the empty-ranking label, then sets
+ * the last-hit and lucky-player rows that exist, the local rank and reward, and
  * the friend reward total. It then starts FillList, which a frame later adds one pooled row per
  * ranking record. The friend records are kept on showFriendFeedDetailBase for the detail button.
  */
@@ -42,20 +43,29 @@
 	        return false;
 
         // Both arguments are cast with as, so a second argument of another type arrives as null
-        // and takes the zero-reward branch in Fill.
+        // and the dialog shows a friend reward of 0.
         Fill(objs[0] as WorldBoss_RankAndReward, objs[1] as WorldBoss_FriendFeed);
 	    
 	    return true;
 	}
 	
-	private void ClearList()
+	// Name under which FillList runs as a coroutine, shared by the start and the stop calls.
+	private const string FillListCoroutine = "FillList";
+	
+	private void ResetView()
     {
-        StopCoroutine("FillList");
+        StopCoroutine(FillListCoroutine);
         rankingScroll.ClearList(false);
         rankingScroll.ScrollPosition = 0.0f;
         // Resetting Data keeps friend records from a previous show from carrying over when the new
         // feed is empty.
         showFriendFeedDetailBase.Data = null;
+        
+        // The last-hit and lucky rows and the no-records label start hidden and are shown again
+        // only for what the new record holds.
+        rewardLayoutControl.HideChildObject(lastDamagePlayerNameLabel.gameObject, true);
+        rewardLayoutControl.HideChildObject(lastLuckyPlayerNameLabel.gameObject, true);
+        noRankRecordsLabel.Hide(true);
     }	
 	
 	/// <summary>
@@ -64,69 +74,39 @@
 	/// </summary>
 	private void Fill(WorldBoss_RankAndReward rankAndReward, WorldBoss_FriendFeed friendFeed)
 	{
-	    ClearList();
+	    ResetView();
 	    
-	    // --- 最后伤害和击杀   
-	    rewardLayoutControl.HideChildObject(lastDamagePlayerNameLabel.gameObject, true);
-        rewardLayoutControl.HideChildObject(lastLuckyPlayerNameLabel.gameObject, true);        
+	    // --- 最后伤害和击杀
+        bool hasLastDamagePlayer = BossResultView.HasLastDamagePlayer(rankAndReward);
+        bool hasLastLuckyPlayer = BossResultView.HasLastLuckyPlayer(rankAndReward);
         
-        noRankRecordsLabel.Hide(true);
         // The two "none" labels show together only when neither a last-hit nor a lucky player
         // exists. If just one exists, both stay hidden and the missing row is simply left out.
-        if (!BossResultView.HasLastDamagePlayer(rankAndReward) && !BossResultView.HasLastLuckyPlayer(rankAndReward))
-        {
-            noLastDamageLabel.Hide(false);
-            noLastLuckyPlayerLabel.Hide(false);
-        }
-        else
-        {
-            noLastDamageLabel.Hide(true);
-            noLastLuckyPlayerLabel.Hide(true);
-        }
+        bool hasNoLastPlayer = !hasLastDamagePlayer && !hasLastLuckyPlayer;
+        noLastDamageLabel.Hide(!hasNoLastPlayer);
+        noLastLuckyPlayerLabel.Hide(!hasNoLastPlayer);
         
-        if (BossResultView.HasLastDamagePlayer(rankAndReward))
-        {
-            rewardLayoutControl.HideChildObject(lastDamagePlayerNameLabel.gameObject, false);            
-            lastDamagePlayerNameLabel.Text = LocalText.GetText("UIWorldBoss_LastAttach", ColorTags.Gold, BossResultView.GetLastDamagePlayerName(rankAndReward), ColorTags.PureWhite);
-            lastDamageCountBox.Text = BossResultView.GetLastDamage(rankAndReward).ToString();            
-        }
+        if (hasLastDamagePlayer)
+            ShowLastPlayerRow(lastDamagePlayerNameLabel, lastDamageCountBox, "UIWorldBoss_LastAttach",
+                BossResultView.GetLastDamagePlayerName(rankAndReward), BossResultView.GetLastDamage(rankAndReward).ToString());
         
-        if (BossResultView.HasLastLuckyPlayer(rankAndReward))
-        {
-            rewardLayoutControl.HideChildObject(lastLuckyPlayerNameLabel.gameObject, false);                    
-            lastLuckyPlayerNameLabel.Text = LocalText.GetText("UIWorldBoss_LastLuckyReward", ColorTags.Gold, BossResultView.GetLastLuckyPlayerName(rankAndReward), ColorTags.PureWhite);
-            lastLuckyRewardBox.Text = BossResultView.GetLastLuckyPlayerCumulativeReward(rankAndReward).ToString();
-        }
+        if (hasLastLuckyPlayer)
+            ShowLastPlayerRow(lastLuckyPlayerNameLabel, lastLuckyRewardBox, "UIWorldBoss_LastLuckyReward",
+                BossResultView.GetLastLuckyPlayerName(rankAndReward), BossResultView.GetLastLuckyPlayerCumulativeReward(rankAndReward).ToString());
         
         // --- 伤害排行  
 	    localPlayerRankLabel.Text = LocalText.GetText("UIWorldBoss_LocalPlayRank", Math.Max(0, rankAndReward.SelfRank + 1).ToString());
 	    // Without a self record the reward shows 0; otherwise it is the record's Datas[1].
-	    if (rankAndReward.SelfPlayerRecord == null)
-	        localPlayerRewardLabel.Text = "0";
-	    else
-	        localPlayerRewardLabel.Text = rankAndReward.SelfPlayerRecord.Datas[1].ToString();
+	    localPlayerRewardLabel.Text = rankAndReward.SelfPlayerRecord == null ? "0" : rankAndReward.SelfPlayerRecord.Datas[1].ToString();
 	        
-	    // Only a non-empty friend list is stored for the detail button and summed; every other
-	    // case shows a friend reward of 0.
-	    if (friendFeed != null && friendFeed.FriendRecords != null && friendFeed.FriendRecords.Count > 0)
-	    {
+	    // Only a non-empty friend list is stored for the detail button; every other case shows a
+	    // friend reward of 0.
+	    if (HasFriendRecords(friendFeed))
 	        showFriendFeedDetailBase.Data = friendFeed.FriendRecords;
-	        
-	        int reward = 0;
-	        foreach (PlayerRecord r in friendFeed.FriendRecords)
-	        {
-	            // Each friend's Datas[0] is added, e.g. values 10, 20 and 5 give a friend reward
-	            // of 35.
-	            reward += r.Datas[0];
-	        }
-	        
-            friendFeedRewardLabel.Text = reward.ToString();
-        }
-        else
-	        friendFeedRewardLabel.Text = "0";
+	    friendFeedRewardLabel.Text = SumFriendReward(friendFeed).ToString();
 	    
-	    // ClearList stops this coroutine by the same name if Fill runs again before it finishes.
-	    StartCoroutine("FillList", rankAndReward);
+	    // ResetView stops this coroutine by the same name if Fill runs again before it finishes.
+	    StartCoroutine(FillListCoroutine, rankAndReward);
 	}
 	
 	///填充排行列表
@@ -134,23 +114,50 @@
 	{
         yield return null;  // wait for next frame
         
-        if(rankAndReward.RankRecords == null || rankAndReward.RankRecords.Count <= 0)
-	    {
-	        noRankRecordsLabel.Hide(false);
-	        yield break;
-	    }
-	    
-	    for(int i = 0; i < rankAndReward.RankRecords.Count; ++i)
-	    {
-		    UIElemWorldRankingItem item = rankingPool.AllocateItem().GetComponent<UIElemWorldRankingItem>();
-		    // Rank is the one-based position in the order received; unlike the friend dialog,
-		    // nothing is sorted here.
-		    item.BindRankingWithPercent(rankAndReward.RankRecords[i], i + 1, rankAndReward.BossInfo.HpMax);
-		    rankingScroll.InsertItem(item.gameObject);		
-	    }
+        // A missing or empty record list inserts nothing and falls through to the empty check
+        // below, which then shows the no-records label.
+        if (rankAndReward.RankRecords != null)
+        {
+	        for(int i = 0; i < rankAndReward.RankRecords.Count; ++i)
+	        {
+		        UIElemWorldRankingItem item = rankingPool.AllocateItem().GetComponent<UIElemWorldRankingItem>();
+		        // Rank is the one-based position in the order received; unlike the friend dialog,
+		        // nothing is sorted here.
+		        item.BindRankingWithPercent(rankAndReward.RankRecords[i], i + 1, rankAndReward.BossInfo.HpMax);
+		        rankingScroll.InsertItem(item.gameObject);
+	        }
+        }
 	    
 	    if (rankingScroll.Count <= 0)
 	        noRankRecordsLabel.Hide(false);
+	}
+	
+	// Shows one last-player row: unhides its name label, formats the name between the gold and
+	// white tags with the given text key, and writes the value into its box.
+	private void ShowLastPlayerRow(SpriteText nameLabel, UIBox valueBox, string textKey, string playerName, string valueText)
+	{
+	    rewardLayoutControl.HideChildObject(nameLabel.gameObject, false);
+	    nameLabel.Text = LocalText.GetText(textKey, ColorTags.Gold, playerName, ColorTags.PureWhite);
+	    valueBox.Text = valueText;
+	}
+	
+	private static bool HasFriendRecords(WorldBoss_FriendFeed friendFeed)
+	{
+	    return friendFeed != null && friendFeed.FriendRecords != null && friendFeed.FriendRecords.Count > 0;
+	}
+	
+	// Adds each friend's Datas[0], e.g. values 10, 20 and 5 give a friend reward of 35. A missing
+	// or empty feed gives 0.
+	private static int SumFriendReward(WorldBoss_FriendFeed friendFeed)
+	{
+	    int reward = 0;
+	    if (!HasFriendRecords(friendFeed))
+	        return reward;
+	    
+	    foreach (PlayerRecord r in friendFeed.FriendRecords)
+	        reward += r.Datas[0];
+	    
+	    return reward;
 	}
 	
 	private void OnClickFriendFeedDetail(UIButton btn)
